The way LoggingData handles row times is awkward and repeated. The pattern "yyyy/MM/dd HH:mm:ss" is spelled out three times. Trim parses row times inline instead of using the parse helper the class already has. GetTimeData and Trim also hand-write a search loop and a backward removal loop where the list type already expresses that intent.

I want the time pattern defined once, and every row-time parse to go through the one helper. The search and the trim should read as what they are. Behaviour must stay exactly as it is today for Trim, FixData, GetTimeData and the callers that build monthly and daily tables.

The class keeps every row's time as a string, and three places in it know what that string looks like. FixData writes new rows with `logDateTime.ToString("yyyy/MM/dd HH:mm:ss")`. Trim calls `DateTime.TryParseExact` itself with the same pattern, `DateTimeFormatInfo.InvariantInfo` and `DateTimeStyles.None`. The private `ToDateTime` helper makes that same call again, and GetTimeData uses it. If someone changes the pattern in one place and not the others, rows written by FixData would stop matching rows parsed by Trim or GetTimeData. Nothing would warn about it; rows would just silently fall out of a window or fail to be found.

The loops around those parses are also more ceremony than they need to be. GetTimeData declares a `td` set to null and walks `_timeDataList` with a foreach. It parses each row, assigns and breaks on the first equal time, and returns the variable. That is exactly what `List<T>.Find` does: it returns the first element the predicate accepts, or the default value (null for a reference type) when none does. Trim runs an index loop backward from `Count - 1` so that removals do not skip the next row. It then removes with `_timeDataList.Remove(_timeDataList[i])`, which searches the list again from the front for that element. `List<T>.RemoveAll` with a predicate states the intent directly and removes all matching rows in one pass.

I want one private constant, `LogTimeFormat`, holding "yyyy/MM/dd HH:mm:ss", placed at the top of the class. FixData will format with it, and `ToDateTime` will parse with it. Trim will stop parsing on its own and call `ToDateTime` from inside its predicate. After that the pattern appears once in code, and there is exactly one parse path for row times. The file's header comment still says that times are parsed and written in that form, which remains true.

`ToDateTime` uses no instance state, so I will also mark it `static`. That makes it plain that the parse depends only on the string. Calls from instance methods and from the lambdas still compile unchanged.

GetTimeData becomes a single `return _timeDataList.Find(td => ToDateTime(td.LogTime) == targetTime);`. Once the old local `td` is gone, the lambda parameter can take that name without clashing. The comment above it needs rewriting, because it describes a linear search written out by hand. I will keep its important fact, that an unparseable time becomes `DateTime.MinValue`, and say that the first matching row wins and null comes back when nothing matches. Find scans from index 0 and stops at the first match, just as the foreach with `break` does, so duplicate times still resolve to the earlier row.

Trim becomes `_timeDataList.RemoveAll(td => { DateTime dt = ToDateTime(td.LogTime); return dt < fromTime || dt > toTime; });`. The comparison is copied exactly: both bounds are inclusive for keeping, so a row at exactly `fromTime` or exactly `toTime` survives, and anything strictly earlier or strictly later goes. The existing comment explains the backward direction, which no longer exists, so it has to change. The new comment says RemoveAll drops every row outside the window in one pass and keeps the surviving rows in their order. It also keeps the note about unparseable times becoming `DateTime.MinValue` and being removed whenever `fromTime` is later than that.

I considered keeping the backward loop and swapping `Remove(_timeDataList[i])` for `RemoveAt(i)`. That fixes the redundant search but keeps the index bookkeeping and the explanation it needs. RemoveAll is the clearer idiom for "drop everything that matches". It is also the one that makes the old comment's reasoning about skipped rows unnecessary rather than merely correct.

I have to be sure RemoveAll removes the same rows. `Remove(item)` finds the first element equal to the item. TimeData is probably a plain class with reference equality. In that case the first equal element is the row at `i` itself, unless the very same instance occurs twice, which could happen if one LoggingData were added twice. Even then the backward loop ends up removing both occurrences. It removes the earlier one first; the later instance then shifts down into index `i - 1`, which the next iteration checks and removes, because it is the same object with the same time. RemoveAll also removes both. Either way the surviving set and its order are identical.

A concrete case: rows "2024/04/30 23:00:00", "2024/05/01 00:00:00", "garbage" and "2024/05/03 00:00:00", trimmed to 2024-05-01 00:00 through 2024-05-03 00:00. Under the present loop, working from the end, the May 3 row stays because it equals `toTime`. "garbage" parses to `DateTime.MinValue`, which is before `fromTime`, so it goes. May 1 stays because it equals `fromTime`, and April 30 goes. Under RemoveAll the predicate gives the same answers row by row, so the list becomes "2024/05/01 00:00:00", "2024/05/03 00:00:00" in that order.

For GetTimeData, take rows at "2024/05/01 00:00:00" and "2024/05/02 00:00:00" and a target of 2024-05-02 00:00. Both versions skip the first row and return the second row object. A target of 2024-05-04 returns null from both. FixData depends on that null: when GetTimeData returns null it builds an empty row, so the monthly and daily tables that the file reader produces with FixMonthlyData and FixDailyData come out unchanged.

One thing I am deliberately leaving alone. FixData formats with `ToString(format)` under the current culture, while parsing uses `InvariantInfo`. The only change to that call is that the literal becomes the constant. The culture handling stays as it is, because changing it would change what text ends up in rows and in the exported array. That is a separate decision from this cleanup. The do-while in FixData also stays; it guarantees at least one row even when `fromTime` is after `toTime`, and its comment still holds.

The existing rule tests are the right guard, since they already exercise Trim and FixMonthlyData on a small table and compare rendered rows. A test should pin down several things. Rows exactly on both bounds of Trim are kept, an unparseable time is dropped, and surviving rows keep their original order. A further check worth adding: after FixMonthlyData over three days, a stored row whose time falls on the grid is reused as the same object rather than replaced. That proves the Find-based lookup still matches on parsed time.

Nothing public changes. `DataTypeList`, `DataNameList`, `TimeDataList`, `IsEmpty`, `Add`, `Trim`, `FixData`, `GetTimeData` and `GetLogDataArray` keep their signatures. The new constant and the now-static helper are private, so the file reader, the report form and the tests compile and behave as before.

@@ -17,6 +17,12 @@
     public class LoggingData
     {
         /// <summary>
+        /// 日時文字列の書式。
+        /// </summary>
+        // Every row time is written and parsed with this one pattern.
+        private const String LogTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
         /// 種別名のリストを取得する。
         /// </summary>
         private List<String> _dataTypeList;
@@ -113,7 +119,7 @@
                 if (td == null)
                 {
                     td = new TimeData();
-                    td.LogTime = logDateTime.ToString("yyyy/MM/dd HH:mm:ss");
+                    td.LogTime = logDateTime.ToString(LogTimeFormat);
 
                     // 各アイテムの値を空文字とする。
                     for (int i = 0; i < _dataNameList.Count; i++)
@@ -136,19 +142,9 @@
         /// <returns>対象の日時のタイムデータ。見つからない場合は null。</returns>
         public TimeData GetTimeData(DateTime targetTime)
         {
-            TimeData td = null;
-            // A linear search that parses each row's time; a time that fails to parse becomes
-            // DateTime.MinValue.
-            foreach (var time in _timeDataList)
-            {
-                DateTime dt = ToDateTime(time.LogTime);
-                if (targetTime == dt)
-                {
-                    td = time;
-                    break;
-                }
-            }
-            return td;
+            // Find returns the first row whose parsed time equals targetTime, or null when none
+            // does. A time that fails to parse becomes DateTime.MinValue.
+            return _timeDataList.Find(td => ToDateTime(td.LogTime) == targetTime);
         }
 
         /// <summary>
@@ -158,19 +154,14 @@
         /// <param name="toTime">終了時間。</param>
         public void Trim(DateTime fromTime, DateTime toTime)
         {
-            // Runs backward so removing a row does not skip the one after it. A time that fails to
-            // parse becomes DateTime.MinValue and is removed whenever fromTime is later than that.
-            for (int i = _timeDataList.Count - 1; i >= 0; --i)
-            {
-                String timeStr = _timeDataList[i].LogTime;
-                DateTime dt;
-                DateTime.TryParseExact(timeStr, "yyyy/MM/dd HH:mm:ss",
-                    DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dt);
-                if (dt < fromTime || dt > toTime)
-                {
-                    _timeDataList.Remove(_timeDataList[i]);
-                }
-            }
+            // RemoveAll drops every row outside the window in one pass and keeps the rest in their
+            // order. A time that fails to parse becomes DateTime.MinValue and is removed whenever
+            // fromTime is later than that.
+            _timeDataList.RemoveAll(td =>
+            {
+                DateTime dt = ToDateTime(td.LogTime);
+                return dt < fromTime || dt > toTime;
+            });
         }
 
         /// <summary>
@@ -249,10 +240,10 @@
             return values;
         }
 
-        private DateTime ToDateTime(String logTimeString)
+        private static DateTime ToDateTime(String logTimeString)
         {
             DateTime dt;
-            DateTime.TryParseExact(logTimeString, "yyyy/MM/dd HH:mm:ss",
+            DateTime.TryParseExact(logTimeString, LogTimeFormat,
                 DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dt);
             return dt;
         }
